Misuzu's shoulder tackle turns around every time it runs into a left or right turn-around zone, and on the controller's side only a pillar hit gives control back to the AI. Each hit also deactivates the pillar, so once the pillars are used up a tackle can bounce between the two sides with nothing here to stop it. Designers should be able to set in the inspector how many turn-arounds a tackle may make before it finishes and normal AI behaviour resumes. Existing scenes must play as they do now unless that limit is set.

When Misuzu enters one of the two turn-around zones, OnTriggerEnter stores a direction, 1 for the left zone and -1 for the right. If the current state is Misuzu_ShoulderTackle_Running, it then switches to Misuzu_ShoulderTackle_Turning. Nothing in that path counts anything, so the tenth arrival at a wall is treated exactly like the first. The only way out of the tackle here is the pillar branch, which re-enables the brain and returns to EnemyIdle. The header comment says the same.

That way out uses itself up, because the pillar branch also calls SetActive(false) on the pillar it hit. If the player baits every pillar, or the arena has none in the lane, a tackle has no exit in this class. StartSholderTackle has turned the brain off, so the AI is not there to interrupt it either. The running or turning state might have its own timeout, which still has to be checked, but a designer has no setting on the controller to bound the move.

I want a limit on turn-arounds, not a time limit. The zones are where the tackle already makes its decision, and ending there means Misuzu stops at the edge of the run instead of halfway across the floor. A timer would need an Update or a coroutine and would behave differently with arena width and speed. The setting is a public int in a BoxGroup, like the meteor values, and defaults to 0, meaning no limit. Prefabs and scenes that have never stored the field get that default and keep turning forever as today. Negative values also mean no limit, since the check asks for a value above zero.

Take a limit of 2 and a tackle that starts towards the right. Today the right zone, the left zone and the right zone again each lead to the turning state, and so does every later one. With the limit, the first arrival finds a count of 0, raises it to 1 and turns; the second finds 1, raises it to 2 and turns; the third finds 2, which is not below the limit, so the tackle ends in EnemyIdle with the brain on. With the limit at 0, that third arrival still turns.

The count belongs to one tackle, so StartSholderTackle resets it before anything else. Resetting only at the end would be fragile, because a tackle could be cut short by some other state change and leave a stale count behind. Only arrivals in the running state count. Entering a zone while walking or while already turning still records the direction and does nothing more, as now.

The stored direction needs care when a tackle ends by the limit. The pillar branch sets it to 0, but at a zone Misuzu is still standing inside the trigger. Keeping 1 or -1 there means that a tackle started before leaving heads back into the arena, because StartSholderTackle picks a direction from the target only when the value is 0. So the shared ending method leaves the direction alone and the pillar branch clears it itself. The clearing now happens just before the brain is enabled instead of just after, which should make no difference, as both happen within the same callback.

On the limit path I also zero the input with Move(0, 0), the call StartSholderTackle already makes, so that no leftover running input carries into idle. I don't add it to the pillar path, where the knockdown already interrupts her. Any remaining physical velocity is probably handled by the entity's ground movement, but that is worth checking in play. The meteor state fetches this controller through GetComponent, and no public member it might read changes name or meaning.

A play-mode test should pin down four things: a limit of 0 never ends a tackle at a zone; a limit of 2 turns twice and ends on the third arrival with the brain enabled and the zone's direction kept; a second tackle gets its full number of turns again; and a pillar hit still ends the tackle early and leaves the direction at 0. Entering a zone outside the running state should not use up a turn.

@@ -3,8 +3,8 @@
  * turning the AI brain off while they run. Trigger and collision callbacks record the turn-around
  * zone Misuzu is in, ceiling and floor contact, and pillar hits, in public fields that other code
  * can read. Each attack starts by zeroing input, disabling the brain and changing state.
- * EndMeteor, or a pillar hit during the running tackle, re-enables the brain and returns to
- * EnemyIdle.
+ * EndMeteor, a pillar hit during the running tackle, or a running tackle reaching a turn-around
+ * zone with its optional turn limit used up, re-enables the brain and returns to EnemyIdle.
  */
 using UnityEngine;
 using NaughtyAttributes;
@@ -37,6 +37,13 @@
 		[HideInInspector]
 		public int mnDirectionToChase_SholderTackle = 0;
 
+		[BoxGroup("Shoulder Tackle")]
+		[Tooltip("Turn-arounds a tackle may make before it ends at the next zone. 0 or less means no limit.")]
+		public int mnSholderTackle_MaxTurns = 0;
+
+		// Turn-arounds made since the current tackle started.
+		int mnSholderTackle_TurnCount = 0;
+
 
 		[BoxGroup("Meteor")]
 		public AnimationCurve mAnimationCurve_AirMoving;
@@ -82,25 +89,17 @@
 
 		void OnTriggerEnter(Collider inCollider)
 		{
-			// The left zone sets 1 and the right zone sets -1. A running tackle switches to the
-			// turning state.
+			// The left zone sets 1 and the right zone sets -1. A running tackle turns around or,
+			// once its turn limit is used up, ends.
 			if(inCollider.name == "LeftCollisionRunningTurnAround")
 			{
 				mnDirectionToChase_SholderTackle = 1;
-
-				if(mFSM.IsCurrentState<Misuzu_ShoulderTackle_Running>())
-				{
-					mFSM.ChangeState<Misuzu_ShoulderTackle_Turning>();
-				}
+				TurnOrEndSholderTackle();
 			}
 			else if(inCollider.name == "RightCollisionRunningTurnAround")
 			{
 				mnDirectionToChase_SholderTackle = -1;
-
-				if(mFSM.IsCurrentState<Misuzu_ShoulderTackle_Running>())
-				{
-					mFSM.ChangeState<Misuzu_ShoulderTackle_Turning>();
-				}
+				TurnOrEndSholderTackle();
 			}
 
 		}
@@ -132,9 +131,8 @@
 					mMisuzuEntity.ReactKnockdown();
 					inCollision.gameObject.SetActive(false);
 
-					mFSM_AIBrain.enabled = true;
 					mnDirectionToChase_SholderTackle = 0;
-					mFSM.ChangeState<EnemyIdle>();
+					EndSholderTackle();
 				}
 			}
 			else if(inCollision.gameObject.name == "Ceiling")
@@ -150,8 +148,36 @@
 			}
 		}
 
+		void TurnOrEndSholderTackle()
+		{
+			if(!mFSM.IsCurrentState<Misuzu_ShoulderTackle_Running>())
+			{
+				return;
+			}
+
+			if(mnSholderTackle_MaxTurns > 0 && mnSholderTackle_TurnCount >= mnSholderTackle_MaxTurns)
+			{
+				// The direction keeps the value of the zone Misuzu stands in, so a tackle started
+				// before she leaves it heads away from that side.
+				mEnemyInput.Move(0, 0);
+				EndSholderTackle();
+				return;
+			}
+
+			mnSholderTackle_TurnCount++;
+			mFSM.ChangeState<Misuzu_ShoulderTackle_Turning>();
+		}
+
+		void EndSholderTackle()
+		{
+			mFSM_AIBrain.enabled = true;
+			mFSM.ChangeState<EnemyIdle>();
+		}
+
 		void StartSholderTackle()
 		{
+			mnSholderTackle_TurnCount = 0;
+
 			Debug.LogFormat("<color=#990000ff>MisuzuController</color> Direction = {0}", mnDirectionToChase_SholderTackle);
 
 			if(mnDirectionToChase_SholderTackle == 0)
